Saving a goods location, deleting one, deleting a whole CDS declaration and asking for the next UCR part number can all come back from the proxy as null with no trace of why. The methods' own bodies contact no service, so if one ever runs, the operation is lost silently. Whenever that happens for these four operations, we want an error in the standard .NET trace output saying which operation it was, what did not happen, what type of request was passed and where the call came from. Request contents must stay out of it, and callers must still get null.

The four methods I am concerned with, SaveGoodsLocation, DeleteGoodsLocation, GetNextDeclarationUcrPartNumber and DeleteCdsDeclaration, share one shape. Each carries the OnMethodInvokeAspect attribute, takes a request object, and has a body that consists of a single return of null. Nothing in the body touches a channel or looks at the request. The real work must therefore come from the aspect, which probably intercepts the call and forwards it to the service.

That arrangement has a blind spot. If the aspect is not applied in a given build, or if it lets the call proceed to the method, the body runs and hands back null. The compiler is satisfied, the signature is honoured, and no exception is raised. The caller holds a null response and has no means of telling a skipped service call from anything else that might produce null.

For these operations the silence is expensive. A save that never leaves the process looks finished to code that ignores the response, and a delete leaves the record in place while the caller moves on. The part number request is not a write from this side, but its answer feeds into a declaration, so an unexplained null there probably surfaces later as a confusing failure far from its cause. That is why I restrict the work to these four and do not widen it to plain lookups.

The body itself is the right place to speak up, because its execution is exactly the event worth recording. I could put logging into the aspect, but an aspect that was never woven in cannot report its own absence. Code in the body does not have that weakness: it runs precisely when the body runs, whatever the reason.

Throwing an exception from the body would be louder, and tempting for a save or a delete. I decide against it because it changes what callers get: a path that returns null today would start failing. I also cannot rule out that the aspect lets the body run and then replaces the return value, in which case an exception would break calls that work. A diagnostic entry followed by the same null is the compatible choice.

The same uncertainty governs the wording. The entry must not claim that the whole operation failed, only what is certain at that point: the body ran, it is returning null, and it contacted no service. So the consequence text says that no goods location was saved by this body, not that none was saved at all. If the aspect turns out to run the body on every successful call, these entries would be noise, so its behaviour still has to be checked before this goes out.

For the output I use the Trace class from System.Diagnostics. It needs no new dependency and goes to whatever listeners the host application has configured. A dedicated TraceSource would allow separate filtering, but one created with only a name is switched off until someone configures it, which is a poor default for a message whose purpose is to be noticed without preparation. I record at error level, since an operation that reaches this body has sent nothing from it.

Each entry names the class and the operation, states the consequence, points at OnMethodInvokeAspect as the thing to check, and gives the type of the request. The request is handled as a plain object, so the reporting depends on no property of the contracts. I leave its contents out on purpose: declaration data may be commercially sensitive and does not belong in a log by accident.

The stack trace is the most useful part. It leads back to the calling code, and it also shows whether any interception frame sits between that caller and the body. This separates the two likely causes: no such frame suggests a build in which the aspect was not applied, while its presence suggests that the aspect let the call through. Capturing it with file information is not cheap, but it happens only when a body executes, which should be never in a healthy build.

Take a call to SaveGoodsLocation with an ordinary SaveGoodsLocationRequest that reaches the body. Today the result is null and nothing else happens. With the change the result is still null, but before that an error entry appears beginning with "CdsDeclarationServiceProxy.SaveGoodsLocation ran its own body and is returning null.", followed by "No goods location was saved by this body.", the full type name of the request and the stack.

Now take DeleteCdsDeclaration called with null that reaches the body. Today it returns null without ever looking at its argument, so the reporting must not be what introduces a NullReferenceException. The request line checks for null first and then reads "Request: null", and the method returns null as before. The fact that the request was missing is useful in its own right, because it tells the reader that the caller had a problem too.

I build the text with a StringBuilder and pass it to TraceError as one finished string. The overload that takes a format string would treat braces as placeholders, and a stack trace can contain odd characters in generated method names. Using the plain message overload removes that concern, and it keeps each report as a single entry instead of several that could interleave with output from other threads.

The reporting lives in one private static method, so the four bodies differ only in the operation name and the consequence. Being private, it adds nothing to the service contract or to the proxy's public surface. It must not carry the aspect attribute itself, or it would be intercepted as though it were a service operation. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it is worth confirming for the release configuration. Because the methods' documentation currently promises only a response object, I also describe there what happens when the body runs.

A test should exercise the bodies without the aspect in the way, for instance in a build where weaving is disabled, with a listener that collects entries. For each of the four operations it should pin down that the result is null, that exactly one error entry is written, and that the entry holds the right operation name and consequence. One case with a null request should expect "Request: null" and no exception. With the aspect active, a normal call should produce no such entry, which also settles the open question about how the aspect behaves.

@@ -3,7 +3,9 @@
 using CYRETIX.Sequoia.Service.Contracts.CdsService.DataContracts;
 using CYRETIX.Sequoia.Service.Contracts.CdsService.ServiceContracts;
 using PostSharp.Aspects;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Text;
 
 #endregion
 
@@ -110,9 +112,18 @@
         /// </summary>
         /// <param name="request">A SaveGoodsLocationRequest object.</param>
         /// <returns>A SaveGoodsLocationResponse object.</returns>
+        /// <remarks>
+        /// The method body contacts no service and saves nothing. If it runs, this is
+        /// written to the trace output as an error before null is returned.
+        /// </remarks>
         [OnMethodInvokeAspect]
         public SaveGoodsLocationResponse SaveGoodsLocation(SaveGoodsLocationRequest request)
         {
+            TraceProxyBodyExecuted(
+                "SaveGoodsLocation",
+                "No goods location was saved by this body.",
+                request);
+
             return null;
         }
 
@@ -121,9 +132,18 @@
         /// </summary>
         /// <param name="request">A DeleteGoodsLocationRequest object.</param>
         /// <returns>A DeleteGoodsLocationResponse object.</returns>
+        /// <remarks>
+        /// The method body contacts no service and deletes nothing. If it runs, this is
+        /// written to the trace output as an error before null is returned.
+        /// </remarks>
         [OnMethodInvokeAspect]
         public DeleteGoodsLocationResponse DeleteGoodsLocation(DeleteGoodsLocationRequest request)
         {
+            TraceProxyBodyExecuted(
+                "DeleteGoodsLocation",
+                "No goods location was deleted by this body.",
+                request);
+
             return null;
         }
 
@@ -132,10 +152,19 @@
         /// </summary>
         /// <param name="request">A GetNextDeclarationUcrPartNumberRequest object.</param>
         /// <returns>A GetNextDeclarationUcrPartNumberResponse object.</returns>
+        /// <remarks>
+        /// The method body contacts no service and obtains no number. If it runs, this is
+        /// written to the trace output as an error before null is returned.
+        /// </remarks>
         [OnMethodInvokeAspect]
         public GetNextDeclarationUcrPartNumberResponse GetNextDeclarationUcrPartNumber(
             GetNextDeclarationUcrPartNumberRequest request)
         {
+            TraceProxyBodyExecuted(
+                "GetNextDeclarationUcrPartNumber",
+                "No UCR part number was obtained by this body.",
+                request);
+
             return null;
         }
 
@@ -166,9 +195,18 @@
         /// </summary>
         /// <param name="request">A DeleteCdsDeclarationRequest object.</param>
         /// <returns>A DeleteCdsDeclarationResponse object.</returns>
+        /// <remarks>
+        /// The method body contacts no service and deletes nothing. If it runs, this is
+        /// written to the trace output as an error before null is returned.
+        /// </remarks>
         [OnMethodInvokeAspect]
         public DeleteCdsDeclarationResponse DeleteCdsDeclaration(DeleteCdsDeclarationRequest request)
         {
+            TraceProxyBodyExecuted(
+                "DeleteCdsDeclaration",
+                "No declaration was deleted by this body.",
+                request);
+
             return null;
         }
 
@@ -182,6 +220,49 @@
             GetSpecificCircumstanceTypesRequest request)
         {
             return null;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes an error to the trace output saying that the body of a proxy method has run.
+        /// </summary>
+        /// <remarks>
+        /// The calling bodies contact no service and only return null, so without this
+        /// report nothing would show that one of them has run.
+        /// The contents of the request are left out on purpose, as declaration data
+        /// does not belong in the trace output. Only its type is reported.
+        /// This method must not carry the OnMethodInvokeAspect attribute, because it is
+        /// not a service operation.
+        /// </remarks>
+        /// <param name="operationName">The name of the proxy method whose body has run.</param>
+        /// <param name="consequence">A sentence saying what the body did not do.</param>
+        /// <param name="request">The request passed to the proxy method, or null.</param>
+        private static void TraceProxyBodyExecuted(
+            string operationName,
+            string consequence,
+            object request)
+        {
+            StringBuilder message = new StringBuilder();
+
+            message.Append(typeof(CdsDeclarationServiceProxy).Name);
+            message.Append(".");
+            message.Append(operationName);
+            message.AppendLine(" ran its own body and is returning null.");
+            message.AppendLine(consequence);
+            message.AppendLine("The body contacts no service. Check that OnMethodInvokeAspect is applied in this build.");
+
+            message.Append("Request: ");
+            message.AppendLine(request == null ? "null" : request.GetType().FullName);
+
+            // The stack leads back to the calling code, and shows whether an
+            // interception frame sits between that code and the method body.
+            message.AppendLine("Stack:");
+            message.Append(new StackTrace(true).ToString());
+
+            Trace.TraceError(message.ToString());
         }
 
         #endregion
